Thumbnail rows in the CSV export shift columns when a view title or a formatted frequency contains the delimiter, and quotes or line breaks in a title also garble the row. Such values should be quoted the usual CSV way, with all other values written as they are today.

For every activated thumbnail the loop appends item.Title, item.Fmin.ToString() and item.Fmax.ToString() with CSVDelimiter between them, and nothing looks at what the values contain. A reader of the file splits on that same delimiter, so a value that contains it turns into two columns. Titles are the obvious source. The frequencies are another: ToString() without arguments follows the current culture, so where the decimal separator is a comma and the delimiter is a comma too, any fractional frequency splits, assuming Fmin and Fmax are floating-point values, which they probably are.

With a comma as delimiter, a title of "Band A, low" and limits 88 and 108, the present lines give Band A, low,88,108, which reads as four columns. With quoting the row is "Band A, low",88,108, three columns again. Under a German culture, a view named FM from 87.5 to 108 gives FM,87,5,108 today and FM,"87,5",108 afterwards. A row such as FM,88,108 has nothing to quote and comes out the same.

I could format the numbers with the invariant culture instead, but that would alter the decimal separator for everyone on a comma-decimal culture whose export works now, for instance with a semicolon delimiter, and would do nothing for titles. Replacing the delimiter inside titles would lose data. Quoting only when a value needs it fixes all three columns through one rule. A quote character inside a value has to be doubled, and a value holding a quote or a line break needs enclosing even without a delimiter in it.

A null title appends nothing today and must keep doing so, so null passes straight through. An empty delimiter must not cause every value to be quoted, because Contains returns true for an empty string, and a null one must not throw, so both skip the delimiter check. Tests should pin a title with the delimiter, one with a quote, a comma-decimal culture with a comma delimiter, and a plain row that stays unquoted.

@@ -48,6 +48,21 @@
             {
                 m_ThumbnailsData.Add(new ThumbnailData(item.Data));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value as a single CSV field, enclosed in quotes only if its content requires it
+        /// </summary>
+        private static string ToCSVField(string Value, string CSVDelimiter)
+        {
+            bool needsQuotes = Value != null
+                && (Value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0
+                    || (!string.IsNullOrEmpty(CSVDelimiter) && Value.Contains(CSVDelimiter)));
+            return needsQuotes ? "\"" + Value.Replace("\"", "\"\"") + "\"" : Value;
         }
 
         #endregion
@@ -116,11 +131,11 @@
                     {
                         if (item.IsActivated)
                         {
-                            stbString.Append(item.Title);
+                            stbString.Append(ToCSVField(item.Title, CSVDelimiter));
                             stbString.Append(CSVDelimiter);
-                            stbString.Append(item.Fmin.ToString());
+                            stbString.Append(ToCSVField(item.Fmin.ToString(), CSVDelimiter));
                             stbString.Append(CSVDelimiter);
-                            stbString.AppendLine(item.Fmax.ToString());
+                            stbString.AppendLine(ToCSVField(item.Fmax.ToString(), CSVDelimiter));
                             counter--;
                         }
                     }
